A caller holding a TToneIdentifier cannot tell from the message library whether the tone is continuous, momentary or DTMF. The comments say the number alone separates continuous from momentary, but each caller must work that out again by hand, and such copies go stale when a tone is added. Please let callers ask for the kind of any TToneIdentifier value. Reserved, the AllTones wildcard and numbers with no name must give a clear "no kind" answer, not an exception or a guess. Existing names and numbers must stay exactly as they are.

The tone numbers live in three enums. TContinuousToneIdentifier and TMomentaryToneIdentifier each hold one kind of tone, and TToneIdentifier joins them with the DTMF tones and the wildcard. The comment on the continuous set states the useful property outright: apart from Reserved, none of its numbers appears in the momentary set, so the number alone tells the two kinds apart. That is a promise about the data, yet nothing next to it turns the promise into an answer.

The gap shows as soon as someone holds the combined type. Going from a narrow tone to TToneIdentifier is a harmless cast that keeps the name. Coming back is not harmless, because a C# enum cast never checks whether the number has a name in the target. Take RepeatingRingStyleTone1, which is 82. Cast to TMomentaryToneIdentifier it compiles and runs, and the result is a momentary value of 82 with no name behind it. Nothing warns the caller that the tone was of the other kind.

The combined type is the one callers really work with. The code that parses a send-tone function, for instance, starts its result at TToneIdentifier.RepeatingRingStyleTone1. A user interface or a sender built on such a value probably wants to know whether the tone goes on repeating or sounds once, and today it would have to keep its own list of numbers to find out.

I want the answer to be a small enum of its own, TToneKind, with None, Continuous, Momentary and Dtmf, returned by an extension method GetKind on TToneIdentifier. One method with four outcomes suits the question better than three separate boolean checks, since a caller can switch on it and cannot forget how the checks relate. It is also purely additive: no existing member gains, loses or changes a number, so every present use of these enums compiles and behaves as before.

The main choice is where the knowledge sits. A switch listing each tone would work, but it would be another copy of the numbers, and a tone added to the narrower enum and forgotten in the switch would silently come back as the wrong kind. Asking the narrower enums through System.Enum.IsDefined leaves them as the only source. A tone added to one of them is then classified without touching the method. The cost is boxing and a metadata lookup, which should not matter for a value that is examined once per message, though I would not put it in a tight loop.

IsDefined has one trap worth respecting. When it is given a plain number, the type of that number must match the underlying type of the enum, or it throws an ArgumentException. All three tone enums are ushort, so the tone is cast to ushort before the call. An int there would compile just as happily and fail on the first lookup. Calling it by its full System name also spares the file a using line.

Reserved needs its own rule. The comment on the continuous set singles it out as the one number both narrower enums share, so whichever enum was asked first would claim it. Without a separate check, GetKind would report 0 as Continuous merely because that enum comes first. Since 0 is also what an unset tone holds, calling it continuous would be a guess dressed as a fact. I test for Reserved before anything else and return None.

The DTMF tones appear in neither narrower enum, so there is no type to ask about them. They do form one unbroken run, from DTMFTone0 at 93 to the pound key at 104, and a range test between those two members says that plainly. The weakness of a range is that something unrelated could later be numbered inside it. All twelve numbers are taken today, so that could only happen through a second name for the same value, but I still want the comment on that run to say that GetKind relies on it.

AllTones is 65535, while the highest specific tone is 173. It is in neither narrower enum and lies outside the DTMF run, so it falls through to None. I considered a fifth kind for the wildcard and decided against it: it stands for tones of every kind, and a caller who cares can already compare with AllTones directly. Unnamed numbers such as 105 or 200 also end at None. That matters because a tone read from a device may carry a number this library does not know, and an exception there would be a poor answer to a simple question.

Some values side by side make the difference concrete. Today a caller holding 82 or 61 has only the number and the name. With the method, RepeatingRingStyleTone1 at 82 gives Continuous, because the continuous enum names it, and RingStyleTone1 at 61 gives Momentary, because the continuous enum does not know it and the momentary one does. DTMFTone7 at 100 gives Dtmf from the range test, before either enum is asked.

The comments have to move along with this. The summary on TToneIdentifier says only "DTMF tones", which describes a fraction of the type and would mislead someone looking for the kinds, so it should name all the groups and point to GetKind. The two narrower enums should say that membership now decides the answer and that a number must not be put in both. If that rule were broken, the continuous set would win because it is checked first, and nobody would notice from the result alone.

A test should pin down the rule, not just a few samples. It can walk every member of the continuous enum except Reserved, cast it to TToneIdentifier and expect Continuous, then do the same for the momentary enum; that second walk also catches a number placed in both. Beside those, both ends of the DTMF run should give Dtmf, and Reserved, AllTones and an unnamed number such as 105, just past the run, should give None.

@@ -5,7 +5,7 @@
  * value can request several steps at once by combining members with |; for example,
  * PIO_SET_OUTPUT_MASK | PIO_SAVE_OUTPUT_MASK = 0x02 | 0x20 = 0x22. TToneIdentifier contains every
  * name and number from the continuous and momentary tone enums, plus the DTMF tones and a
- * wildcard.
+ * wildcard. TToneKind and the GetKind extension method tell which of these groups a tone is from.
  */
 namespace GALVETIX.Swift.Messages.Swift.Messages.GetSet
 {
@@ -107,7 +107,9 @@
     /// <summary>
     /// Every member here has the same name and number in TToneIdentifier. Apart from Reserved, none
     /// of these numbers appears in TMomentaryToneIdentifier. So casting a continuous tone to
-    /// TToneIdentifier keeps its name, and the number alone tells the two kinds apart.
+    /// TToneIdentifier keeps its name, and the number alone tells the two kinds apart. GetKind
+    /// reports Continuous for every number named here except Reserved, so a number must never be
+    /// put in both enums.
     /// </summary>
     public enum TContinuousToneIdentifier : ushort
     {
@@ -150,7 +152,8 @@
     /// <summary>
     /// As with the continuous set, each member appears again with the same number in
     /// TToneIdentifier. Both ring groups follow a run of ten consecutive numbers: RingStyleTone1 to
-    /// 10 are 61 to 70, and RingStylewithVibrate1 to 10 are 149 to 158.
+    /// 10 are 61 to 70, and RingStylewithVibrate1 to 10 are 149 to 158. GetKind reports Momentary
+    /// for every number named here except Reserved.
     /// </summary>
     public enum TMomentaryToneIdentifier : ushort
     {
@@ -216,7 +219,9 @@
     }
 
     /// <summary>
-    /// DTMF tones
+    /// All tones in one type: the continuous tones, the momentary tones, the DTMF tones and a
+    /// wildcard. Use GetKind to find out which kind a value is; a plain cast to one of the narrower
+    /// enums does not check that the number has a name there.
     /// </summary>
     public enum TToneIdentifier : ushort
     {
@@ -283,7 +288,8 @@
         /// <summary>
         /// The twelve DTMF tones (93 to 104) are the only named tones that appear in neither
         /// narrower enum. Digits map to 93 + digit; for example, DTMFTone7 = 93 + 7 = 100. The 0x
-        /// column repeats each value in hex, so 93 = 0x5D.
+        /// column repeats each value in hex, so 93 = 0x5D. GetKind treats the whole run from
+        /// DTMFTone0 to DTMFTonePound as DTMF, so no other kind of tone may be numbered inside it.
         /// </summary>
         DTMFTone0 =                         93  ,//993B  0x5D
         DTMFTone1 =                         94  ,//995E  0x5E
@@ -357,8 +363,72 @@
         /// all 16 bits set), far above the 0 to 173 range, so it cannot collide with a named tone.
         /// </summary>
         CombinedVolChannelKnob =            173,  //AD 00
-        //Wildcard
+        //Wildcard, stands for tones of every kind, so GetKind reports None for it
         AllTones =                         65535 //FF FF
+    }
+
+    /// <summary>
+    /// Describes which group of tones a TToneIdentifier value belongs to.
+    /// </summary>
+    public enum TToneKind : byte
+    {
+        /// <summary>
+        /// Not one specific tone: Reserved, the AllTones wildcard, or a number that has no name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tone is named in TContinuousToneIdentifier.
+        /// </summary>
+        Continuous = 1,
+
+        /// <summary>
+        /// The tone is named in TMomentaryToneIdentifier.
+        /// </summary>
+        Momentary = 2,
+
+        /// <summary>
+        /// The tone is one of the twelve DTMF tones.
+        /// </summary>
+        Dtmf = 3
+    }
+
+    /// <summary>
+    /// Sorts the values of TToneIdentifier back into the groups they come from.
+    /// </summary>
+    public static class TToneIdentifierExtensions
+    {
+        /// <summary>
+        /// Returns the kind of a tone. For example, RepeatingRingStyleTone1 (82) is Continuous and
+        /// RingStyleTone1 (61) is Momentary. The narrower enums decide, so a tone that is added to
+        /// one of them needs no change here.
+        /// </summary>
+        public static TToneKind GetKind(this TToneIdentifier tone)
+        {
+            // Both narrower enums name Reserved, so it must be handled before they are asked.
+            if (tone == TToneIdentifier.Reserved)
+            {
+                return TToneKind.None;
+            }
+
+            if (tone >= TToneIdentifier.DTMFTone0 && tone <= TToneIdentifier.DTMFTonePound)
+            {
+                return TToneKind.Dtmf;
+            }
+
+            // IsDefined needs the exact underlying type of the enum, which is ushort for both.
+            if (System.Enum.IsDefined(typeof(TContinuousToneIdentifier), (ushort)tone))
+            {
+                return TToneKind.Continuous;
+            }
+
+            if (System.Enum.IsDefined(typeof(TMomentaryToneIdentifier), (ushort)tone))
+            {
+                return TToneKind.Momentary;
+            }
+
+            return TToneKind.None;
+        }
     }
 
     /// <summary>
